The settings screen forgets what the player chose for music and volume. Switching either one off only changes the open panel. A freshly built panel always starts with both sounds shown as on, so a player who wants silence has to repeat the choice.

The panel should remember each of the two choices separately on the device, including across restarts, and open showing them. The first click after opening must flip what is on screen. A player who has never touched the switches should still see both on. The time setting stays as it is, and actually muting audio is not part of this.

The panel has two sound switches, each drawn as an on node and an off node, with a flag behind each: `_musicIsOn` and `_volIsOn`. A click inverts the flag and shows the matching node. That is as far as the choice travels. `GetMusicControl` and `GetVolumeControl` return a literal true, and `SetMusicControl` and `SetVolumeControl` have empty bodies, so the places for loading and saving exist but do nothing.

Filling in those four helpers is not enough, because `onAwake` would mishandle a false answer. It hides both off nodes, then asks each getter. On true it activates the on node. On false it calls `SetActive(false)` on the off node, which is already hidden, and never touches the on node. A saved "off" would therefore leave the off node hidden and the on node in whatever state the prefab gives it, probably visible.

The flags have a matching gap. Both are initialised to true and `onAwake` never assigns them from the getters. Suppose the getter said false and the off node were shown correctly. The first click would turn the flag from true to false and show the off node again, so the player would see nothing happen and need a second click. Loading has to set the flag and the nodes from the same value.

For storage I use `PlayerPrefs`. It comes with `UnityEngine`, which this class already builds on, and it suits two small per-device preferences. A static field would be shorter and would survive the panel being destroyed, but not a restart of the game, and a sound preference that resets on every launch is hardly remembered. Sending the choice to a server would need a protocol I have no reason to invent for a local switch.

Each setting gets its own key, stored as 1 for on and 0 for off, since `PlayerPrefs` has no boolean type. The getters pass 1 as the default, so a device with nothing saved still opens with both sounds on. The setters write the current flag and call `PlayerPrefs.Save()` straight away. Unity normally writes preferences on a clean quit, but a mobile app is often killed instead. A click on a settings switch is rare enough that an immediate write costs nothing noticeable.

In `onAwake` I replace the branches with direct assignments: the flag takes the getter's answer, the on node is activated with the flag and the off node with its negation. Both nodes are set explicitly in both cases, so the result no longer depends on how the prefab was saved. The click handlers keep their own branches, which are already right, and only gain a call to the setter after the flag is inverted. The order matters there, because the setter reads the flag rather than taking an argument.

Take a player who switches music off and leaves volume alone. Today the click makes `_musicIsOn` false and shows the off node, but the next panel that awakes has `_musicIsOn` true again and activates the on node. With the new lines the click also stores 0 under the music key. The next `onAwake` reads 0, sets `_musicIsOn` to false, hides the on node and shows the off node. The volume key is still absent, so `_volIsOn` becomes true and its on node shows. One more click on music makes the flag true, shows the on node and stores 1.

The parent proving panel opens this screen by pushing `SettingsPanel` with a prefab path and hands over no sound state, so that call keeps working unchanged and simply gets a panel that starts from the saved choices. What still has to be checked is that no other code already uses the two key names for something else. It is also worth knowing that nothing in this change alters audio output: it records the choice and displays it, and a component that plays sound would have to read it separately.

The time popup stays outside this. `GetTimeBG` still supplies its starting value after the switches are set up, and I leave that assignment alone. The opening comment and the summary above the flags both describe state that lives only in the panel and always begins as on, so they need rewording. The constants deserve a note too, because renaming a key later would silently drop what players have saved.

A test should clear both keys, awake the panel and expect both on nodes active and both off nodes inactive. It should then click music once, awake a second panel and expect the music pair reversed with volume untouched, which also proves the keys are separate. The last case to pin down is the first click on that second panel: it must bring the on node back and store 1, since that is the one that fails if the flag is not loaded along with the nodes.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings screen from child nodes found by name. The back, contact-us and account-info
- * buttons navigate through the NGUIManager stack. The music and volume buttons flip local on/off
- * flags. Each sound setting has an on node and an off node, and a click shows exactly one of the
- * pair. The Get helpers supply the starting state: as shown they return true, true and null, so
- * the panel opens with both sounds on and the time popup value set to null.
+ * buttons navigate through the NGUIManager stack. The music and volume buttons flip on/off flags
+ * that are kept in PlayerPrefs, so the panel opens with the player's last choice, or with both
+ * sounds on when nothing is saved yet. Each sound setting has an on node and an off node, and
+ * exactly one of the pair is shown. The time setting is not saved: GetTimeBG returns null, so the
+ * panel opens with the time popup value set to null.
  */
 using UnityEngine;
 using System;
@@ -41,11 +42,17 @@
         private UIPopupList _timeBG;
 
         /// <summary>
-        /// Panel-local state only. It starts true to match the on nodes shown at awake, and each
-        /// click inverts it.
+        /// State of the two sound switches. onAwake loads it from the saved choices, and each click
+        /// inverts it and saves it again.
         /// </summary>
         private bool _musicIsOn = true;
         private bool _volIsOn = true;
+
+        /// <summary>
+        /// PlayerPrefs keys, holding 1 for on and 0 for off; renaming one drops the saved choice.
+        /// </summary>
+        private const string MUSIC_PREF_KEY = "settings_music_on";
+        private const string VOLUME_PREF_KEY = "settings_volume_on";
 
         protected override void onAwake()
         {
@@ -101,27 +108,15 @@
 
             EventDelegate.Add(_timeBG.onChange, OnTimeBGChange);
 
-            // Both off nodes start hidden; which on node is then shown depends on GetMusicControl
-            // and GetVolumeControl.
-            _volumeOff.gameObject.SetActive(false);
-            _musicOff.gameObject.SetActive(false);
-
-            if (GetMusicControl())
-            {
-                _musicOn.gameObject.SetActive(true);
-            }
-            else
-            {
-                _musicOff.gameObject.SetActive(false);
-            }
-            if (GetVolumeControl())
-            {
-                _volumeOn.gameObject.SetActive(true);
-            }
-            else
-            {
-                _volumeOff.gameObject.SetActive(false);
-            }
+            // Each flag and its node pair start from the same saved choice, so the first click
+            // always inverts what is on screen.
+            _musicIsOn = GetMusicControl();
+            _musicOn.gameObject.SetActive(_musicIsOn);
+            _musicOff.gameObject.SetActive(!_musicIsOn);
+
+            _volIsOn = GetVolumeControl();
+            _volumeOn.gameObject.SetActive(_volIsOn);
+            _volumeOff.gameObject.SetActive(!_volIsOn);
 
             _timeBG.value = GetTimeBG();
         }
@@ -131,6 +126,7 @@
             // Example: from the start state true, the first click sets false, hides the on node
             // and shows the off node; a second click restores both.
             _volIsOn = !_volIsOn;
+            SetVolumeControl();
             if (_volIsOn)
             {
                 _volumeOn.gameObject.SetActive(true);
@@ -146,6 +142,7 @@
         void OnClickMusicControlButton(GameObject go)
         {
             _musicIsOn = !_musicIsOn;
+            SetMusicControl();
             if (_musicIsOn)
             {
                 _musicOn.gameObject.SetActive(true);
@@ -220,20 +217,26 @@
 
         private bool GetVolumeControl()
         {
-            return true;
+            // On until the player has switched it off.
+            return PlayerPrefs.GetInt(VOLUME_PREF_KEY, 1) != 0;
         }
 
         private void SetVolumeControl()
         {
+            // Saved at once, so the choice survives the app being killed.
+            PlayerPrefs.SetInt(VOLUME_PREF_KEY, _volIsOn ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
         private bool GetMusicControl()
         {
-            return true;
+            return PlayerPrefs.GetInt(MUSIC_PREF_KEY, 1) != 0;
         }
 
         private void SetMusicControl()
         {
+            PlayerPrefs.SetInt(MUSIC_PREF_KEY, _musicIsOn ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
     }
